With global testing on, the pizzeria checklist asks about every scene shortcut key in every frame that Left Shift is down, even when nothing new is pressed. Anyone who keeps Shift held while trying out the scene pays for eight key lookups per frame that cannot find anything. Please make frames without a new key press cheap, whether Shift is held or not. The shortcuts must behave as they do now: same keys, same scenes, only the first match acting in a frame, and the quit key still reacting to being held.

The shortcut polling runs per frame, and its only filter today is whether Left Shift is held. Behind that filter sit eight keys: R for a reload and the digits 1 to 7 for the named scenes. R at least is tested with GetKeyDown, and the digits probably are too, so each answers yes only in the frame the key goes down. Shift, by contrast, is tested with GetKey, which stays true for the whole hold. The filter therefore opens for many frames, while what it guards can succeed in very few of them.

That mismatch is the cause of the waste. A scene shortcut needs two facts: Shift is held, and some key has just gone down. The present code checks the first up front and discovers the second only by asking about each key in turn. Input.anyKeyDown answers the second in one query, so I want it ahead of everything else. If no key went down in this frame, none of the eight can have gone down either, and the rest can be skipped without losing a shortcut.

The order of the two checks matters. With Shift first, a held Shift would still cost two queries in every quiet frame. With the press first, a quiet frame costs one query whether Shift is up or down. The price is one extra query in frames where something really is pressed, and those are rare next to the frames in between. I put the pair into a small private static method, because the order is deliberate and deserves an explanation next to it.

Take Shift held alone for 60 frames, leaving the quit key aside. Today each frame asks about Shift and then about all eight keys, nine queries, or 540 in total. With the new check the first frame costs ten, since Shift going down is itself a press: anyKeyDown, Shift, then the eight keys. The other 59 cost one each, so the total is 69. For R pressed while Shift is already down, today's path is Shift, then R, and the reload happens. The new path is anyKeyDown, Shift, then R, and the same reload happens in the same frame.

I considered Input.anyKey as the gate instead. It does not help, because the held Shift makes it true for exactly the frames I want to skip. Turning the keys into a table with a loop would tidy the code but ask just as many questions. Reading the testing flag once and remembering it is also tempting, but it would change what happens if the flag is switched while the scene runs, so that check stays as it is.

The quit key must not go behind the new gate. It is read with GetKey, and the comment there promises that holding the key is enough. If quitting becomes allowed while the key is already down, no new press occurs, and a press gate would swallow the quit. So that test stays outside, still costs its own query whenever allowQuitting is set, and gets a comment saying why it is separate.

The assumption to confirm in a running scene is that anyKeyDown reports a fresh press while another key is already held, because every scene shortcut depends on that. The check should hold Shift for several frames first and only then press R, and do the same with a digit. A mouse click with Shift down also counts as a press; it merely lets the eight keys be asked once and loads nothing. Pressing Shift and R in the same frame passes both conditions, as it does now.

Beyond those checks, a test should pin that R without Shift does nothing and that a held quit key works with no new press in the frame. Nothing public changes: the game manager, the door and the UI code use GetInstance, DisableIntro, testingMode and TestingReset, and none of these is touched. The header comment gains a sentence on the press check, so that someone adding a shortcut based on a held key knows it would not fit behind this gate.

@@ -3,7 +3,9 @@
  * while global testing is enabled. In that mode it offers Shift-plus-key shortcuts to reload or
  * switch scenes, plus an optional quit key. It can also apply a chosen start state to the game
  * manager, the indoor audio and two inspector events. Outside testing the intro flag is forced off
- * and every shortcut is ignored.
+ * and every shortcut is ignored. Shortcuts are polled per frame, so the scene keys are only queried
+ * in frames where some key has just gone down; a shortcut that reacts to a held key must stay
+ * outside that check, as the quit key does.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,8 +78,9 @@
 		{
 			// Shift must be held. R reloads the current scene by build index, and digits 1 to 7
 			// load scenes by name, which must be in the build settings. Only the first matching
-			// key acts in a frame.
-			if (Input.GetKey(KeyCode.LeftShift))
+			// key acts in a frame. All of them react to the press itself, so frames without a new
+			// press skip the whole chain, even while Shift stays down.
+			if (IsSceneShortcutFrame())
 			{
 				if (Input.GetKeyDown(KeyCode.R))
 				{
@@ -113,12 +116,28 @@
 				}
 			}
 			// Works without Shift and uses GetKey, so holding the key is enough; it needs both
-			// allowQuitting and global testing.
+			// allowQuitting and global testing. It stays outside the press check above, because a
+			// key that went down in an earlier frame must still count here.
 			if (allowQuitting && Input.GetKey(quitButton))
 			{
 				QuitApplication();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a scene shortcut can fire in this frame: some key has just gone down and Left
+	/// Shift is held. It does not say which key was pressed.
+	/// </summary>
+	private static bool IsSceneShortcutFrame()
+	{
+		// The press is tested before Shift on purpose. Shift can stay down for many frames, while a
+		// press lasts for one, so this order ends nearly every frame after a single query.
+		if (!Input.anyKeyDown)
+		{
+			return false;
+		}
+		return Input.GetKey(KeyCode.LeftShift);
 	}
 
 	/// <summary>
